The client only checks a few parameters before sending a command to the tray app. Layers other than 0 or 1, out-of-range background colour entries, a bad advance direction and a frame index past the frame count all pass. The same goes for a sprite that is not PNG or BMP. When a check does fail, the user sees only "Invalid command specified" and the full help, with no hint of which value was wrong. Every parameter with a documented range should be checked before connecting, and each rejection should name the parameter, the expected range and the value given.

Today `StartClient` finds the row in `allowedCommands` and compares the parameter count. It then runs the row's `checkArguments` delegate if there is one. Only `updatepalette`, `drawsprite` and `drawanimation` have checkers. `clear`, `toggleanimation`, `advanceframe`, `setbackgroundcolour` and `setmode` have `checkArguments = null`, so any value of the right count goes straight to the socket. The help text promises more than this. It says 0 = foreground and 1 = background, a palette entry index of 0 to 63, and 1 = go forward, 0 = go backwards. The client enforces none of that, so `clear 2` or `setbackgroundcolour 64` is sent as if it were fine, and whatever happens next is up to the receiver.

Even `drawsprite` only checks that the path exists; its doc comment says the layer, frame index and frame count go through unchecked. `drawanimation` is the same apart from the `.json` extension test. A frame index of 5 with a frame count of 3 is clearly wrong, and the client has all it needs to spot it.

The second gap is the feedback. When a checker returns false, the else branch sets `validCommand = false`. The `!validCommand` block then prints "Invalid command specified" and the whole `ShowHelp` text. The one failure that gets a specific message is the wrong parameter count. An unknown command name, a bad palette digit or a missing file all look the same to the user.

I keep the existing shape: a table of rows, each with an optional `TestArguments` delegate. The delegate signature and the short-circuit `checkArguments == null || checkArguments(args, i)` already do the work, so I only need more checkers and better messages. I thought about putting generic per-parameter ranges in `Command` itself, such as an array of min/max pairs. But the palette digit test, the file checks and the frame-index-versus-count test don't fit a plain range. The delegate approach already covers those. Adding fields to `Command` would also mean the table gets range data in one place and special cases in another.

I add a private helper, `TestIntegerArgument`. It parses `arguments[index]` with `Int32.TryParse`, checks it against an inclusive min and max, and prints what went wrong if it fails. Because the command name sits at index 0, the array index is also the parameter number the help text uses, so the message can say "Parameter 2". For open-ended values such as frame counts I pass `Int32.MaxValue` as the max. The message then says "of at least" so it doesn't print a ten-digit bound. The parsed value comes back through an out parameter so the frame checks can compare two values. `TestLayerArgument` wraps it for the common 0..1 layer case.

On top of those, `TestLayerOnlyArguments` serves both `clear` and `toggleanimation`, whose only parameter is a layer. `TestAdvanceFrameArguments` checks the layer at index 1 and the direction at index 2, both 0..1. `TestBackgroundColourArguments` checks index 1 against 0..63. `TestFrameArguments` is shared by `drawsprite` and `drawanimation` and checks the layer at 2, a frame index of at least 0 at 3 and a frame count of at least 1 at 4. It also rejects a frame index that is not below the count. `setmode` keeps a null checker, because nothing in the code or the help says what its parameter may be. I note in the table that it passes unchecked, and I don't invent a range.

`TestPaletteArguments` keeps exactly the same conditions: palette index 0..3, and each colour parsed to 0..777 with no character above '7'. Each failure now says which parameter failed. The palette index goes through the shared helper. The colour loop keeps its combined condition and prints a message giving the parameter number and the colour number, which is the parameter number minus one. I say "each digit between 0 and 7" and not "three digits", because the existing test accepts "7" just as it accepts "007", and I don't want the message to promise a stricter check than the code makes.

For `drawsprite` I also check the extension, lowercased, against ".png" and ".bmp". This matches the help's "must be 16 colours PNG or BMP" and the way `drawanimation` already handles ".json". That is a change users will notice: an existing "pic.gif" that used to be sent is now refused. The extension and existence failures get separate messages, so "wrong type" and "not found" can be told apart. In `drawanimation` I split the combined condition the same way and keep the lowercasing comment true.

In `StartClient` I add a `knownCommand` flag, set when a row name matches. When no row matches, the `!validCommand` block prints `Unknown command "x".` before the existing lines. In every failure case the old "Invalid command specified" line and the help still follow. That keeps today's output as a suffix, and the count-message comment stays correct. In the checker-failure branch I add a comment saying the checker has already printed the reason.

Two examples. Take `clear 2`. Today the count matches (2 - 1 == 1) and the checker is null, so it connects and sends `clear 2 <EOF>`. Afterwards `TestLayerOnlyArguments` calls `TestIntegerArgument` with 0..1. It prints "Parameter 1 (layer: 0 = foreground, 1 = background) must be a whole number between 0 and 1. You specified "2"." Then come "Invalid command specified" and the help, and there is no connection. Now take `drawanimation anim.json 0 5 3` where anim.json exists. Today the extension and file pass and the message is sent. Afterwards the layer 0, index 5 and count 3 each pass on their own, but 5 >= 3 prints "Frame index 5 is out of range: only 3 frame(s) are being sent, so the index must be between 0 and 2." and the command is refused.

There are edge cases. `Int32.TryParse` with default styles accepts surrounding whitespace and a leading sign, so " 1" or "+1" still pass the range checks, as they do today for the palette index. A value like " 1" would still be quoted when sent, because it contains a space; that part is unchanged. `Path.GetExtension` returns an empty string for a path with no extension, so an extensionless sprite path is rejected with the extension message. A frame count of 0 is rejected by the "at least 1" bound before the index comparison, so the "between 0 and -1" text can never appear. The checkers still ignore `forCommandIndex`, so the delegate's doc comment remains accurate.

The `TestDrawSpriteArguments` summary currently says the layer, frame index and frame count are not checked. That becomes false, so I rewrite it. `ShowHelp` stays textually identical. Its own comment about keeping help and table in step still holds, and a range change now means touching the checker and the help, which that comment already implies.

A test should cover several cases. Each layer-taking command should reject 2 and -1 and accept 0 and 1. `setbackgroundcolour` should accept 63 and reject 64. `advanceframe 0 2` should be rejected on parameter 2. `drawsprite` should reject a .gif that exists and accept an existing .PNG. For both draw commands, an index equal to the count should be rejected and one less accepted. The palette should still reject "708" and accept "7". An unknown name should print the unknown-command line followed by the usual help.

@@ -41,15 +41,106 @@
         /// once.
         /// </summary>
         private static Command[] allowedCommands = {
+            // setmode has no documented range, so its parameter is passed on unchecked.
             new Command() { commandName = "setmode", numberOfParameters = 1, checkArguments = null },
-            new Command() { commandName = "clear", numberOfParameters = 1, checkArguments = null },
+            new Command() { commandName = "clear", numberOfParameters = 1, checkArguments = TestLayerOnlyArguments },
             new Command() { commandName = "updatepalette", numberOfParameters = 17, checkArguments = TestPaletteArguments },
             new Command() { commandName = "drawsprite", numberOfParameters = 4, checkArguments = TestDrawSpriteArguments },
             new Command() { commandName = "drawanimation", numberOfParameters = 4, checkArguments = TestDrawAnimationArguments },
-            new Command() { commandName = "toggleanimation", numberOfParameters = 1, checkArguments = null },
-            new Command() { commandName = "advanceframe", numberOfParameters = 2, checkArguments = null },
-            new Command() { commandName = "setbackgroundcolour", numberOfParameters = 1, checkArguments = null }
+            new Command() { commandName = "toggleanimation", numberOfParameters = 1, checkArguments = TestLayerOnlyArguments },
+            new Command() { commandName = "advanceframe", numberOfParameters = 2, checkArguments = TestAdvanceFrameArguments },
+            new Command() { commandName = "setbackgroundcolour", numberOfParameters = 1, checkArguments = TestBackgroundColourArguments }
         };
+
+        /// <summary>
+        /// Parses arguments[index] as a whole number between min and max inclusive. On failure it
+        /// prints which parameter was wrong and what was expected, so a checker only has to return
+        /// false. Because the command name is at index 0, index is also the parameter number used
+        /// in the help text. Pass Int32.MaxValue as max for a value with no upper bound.
+        /// </summary>
+        private static bool TestIntegerArgument(String[] arguments, int index, int min, int max, String description, out int value)
+        {
+            if (!Int32.TryParse(arguments[index], out value) || value < min || value > max)
+            {
+                if (max == Int32.MaxValue)
+                {
+                    Console.WriteLine("Parameter " + index + " (" + description + ") must be a whole number of at least " + min + ". You specified \"" + arguments[index] + "\".");
+                }
+                else
+                {
+                    Console.WriteLine("Parameter " + index + " (" + description + ") must be a whole number between " + min + " and " + max + ". You specified \"" + arguments[index] + "\".");
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that arguments[index] selects a layer: 0 = foreground, 1 = background.
+        /// </summary>
+        private static bool TestLayerArgument(String[] arguments, int index)
+        {
+            int iLayer;
+            return TestIntegerArgument(arguments, index, 0, 1, "layer: 0 = foreground, 1 = background", out iLayer);
+        }
+
+        /// <summary>
+        /// Shared by drawsprite and drawanimation: layer at index 2, initial frame index at 3 and
+        /// number of frames at 4. The frame index must be below the number of frames.
+        /// </summary>
+        private static bool TestFrameArguments(String[] arguments)
+        {
+            int iFrameIndex;
+            int iFrameCount;
+
+            if (!TestLayerArgument(arguments, 2)
+                || !TestIntegerArgument(arguments, 3, 0, Int32.MaxValue, "initial frame index", out iFrameIndex)
+                || !TestIntegerArgument(arguments, 4, 1, Int32.MaxValue, "number of frames", out iFrameCount))
+            {
+                return false;
+            }
+
+            if (iFrameIndex >= iFrameCount)
+            {
+                Console.WriteLine("Frame index " + iFrameIndex + " is out of range: only " + iFrameCount + " frame(s) are being sent, so the index must be between 0 and " + (iFrameCount - 1) + ".");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Used by clear and toggleanimation, whose only parameter is the layer.
+        /// </summary>
+        public static bool TestLayerOnlyArguments(String[] arguments, int forCommandIndex)
+        {
+            return TestLayerArgument(arguments, 1);
+        }
+
+        /// <summary>
+        /// advanceframe takes the layer, then the direction: 1 = go forward, 0 = go backwards.
+        /// </summary>
+        public static bool TestAdvanceFrameArguments(String[] arguments, int forCommandIndex)
+        {
+            int iDirection;
+
+            if (!TestLayerArgument(arguments, 1))
+            {
+                return false;
+            }
+
+            return TestIntegerArgument(arguments, 2, 0, 1, "direction: 1 = go forward, 0 = go backwards", out iDirection);
+        }
+
+        /// <summary>
+        /// setbackgroundcolour takes a single palette entry index between 0 and 63.
+        /// </summary>
+        public static bool TestBackgroundColourArguments(String[] arguments, int forCommandIndex)
+        {
+            int iPaletteEntry;
+            return TestIntegerArgument(arguments, 1, 0, 63, "palette entry index", out iPaletteEntry);
+        }
 
         /// <summary>
         /// StartClient calls this only after confirming 17 parameters (18 array entries), so
@@ -59,7 +150,7 @@
         {
             int iTestVal;
 
-            if (!Int32.TryParse(arguments[1], out iTestVal) || iTestVal < 0 || iTestVal > 3)
+            if (!TestIntegerArgument(arguments, 1, 0, 3, "palette index", out iTestVal))
             {
                 return false;
             }
@@ -72,6 +163,7 @@
                 // values are in RGB of 0-777, each digit 0-7
                 if (!Int32.TryParse(arguments[i], out iTestVal) || iTestVal < 0 || iTestVal > 777 || arguments[i].Any(c => c > '7'))
                 {
+                    Console.WriteLine("Parameter " + i + " (colour " + (i - 1) + ") must be an RGB value from 000 to 777 with each digit between 0 and 7. You specified \"" + arguments[i] + "\".");
                     return false;
                 }
             }
@@ -80,17 +172,26 @@
         }
 
         /// <summary>
-        /// Checks only that the image path in args[1] exists. The layer, frame index and frame
-        /// count are passed on without checking.
+        /// Checks that the image path in args[1] is a .png or .bmp file (case-insensitive) that
+        /// exists, then checks the layer, frame index and frame count.
         /// </summary>
         public static bool TestDrawSpriteArguments(String[] arguments, int forCommandIndex)
         {
+            String sExtension = Path.GetExtension(arguments[1]).ToLower();
+
+            if (!sExtension.Equals(".png") && !sExtension.Equals(".bmp"))
+            {
+                Console.WriteLine("Parameter 1 (image location) must be a .png or .bmp file. You specified \"" + arguments[1] + "\".");
+                return false;
+            }
+
             if (!File.Exists(arguments[1]))
             {
-                return false;
-            }
-
-            return true;
+                Console.WriteLine("Parameter 1 (image location) does not exist: \"" + arguments[1] + "\".");
+                return false;
+            }
+
+            return TestFrameArguments(arguments);
         }
 
         public static bool TestDrawAnimationArguments(String[] arguments, int forCommandIndex)
@@ -100,11 +201,19 @@
             String sExtension = Path.GetExtension(arguments[1]);
 
             // is it json?
-            if (!sExtension.ToLower().Equals(".json") || !File.Exists(arguments[1]))
-            {
-                return false;
-            }
-            return true;
+            if (!sExtension.ToLower().Equals(".json"))
+            {
+                Console.WriteLine("Parameter 1 (json export file location) must be a .json file. You specified \"" + arguments[1] + "\".");
+                return false;
+            }
+
+            if (!File.Exists(arguments[1]))
+            {
+                Console.WriteLine("Parameter 1 (json export file location) does not exist: \"" + arguments[1] + "\".");
+                return false;
+            }
+
+            return TestFrameArguments(arguments);
         }
 
         public static void StartClient(String [] args)
@@ -112,10 +221,13 @@
             // Lowercasing makes matching case-insensitive, so "Clear" finds the "clear" row.
             String sCommand = args[0].ToLower();
             bool validCommand = false;
+            // Set when a row name matches, so an unknown name can be reported on its own.
+            bool knownCommand = false;
 
             for (int i = 0; i < allowedCommands.Length; i++)
             {
                 if (allowedCommands[i].commandName.Equals(sCommand)) {
+                    knownCommand = true;
                     // args.Length - 1 excludes the command name. For example, "clear 0" has length
                     // 2, which gives the single parameter "clear" expects.
                     if (allowedCommands[i].numberOfParameters == args.Length - 1)
@@ -128,6 +240,7 @@
                         }
                         else
                         {
+                            // The checker has already printed which parameter was wrong and why.
                             validCommand = false;
                         }
                     }
@@ -146,6 +259,11 @@
 
             if (!validCommand)
             {
+                if (!knownCommand)
+                {
+                    // No row matched, so no count or parameter message has been printed yet.
+                    Console.WriteLine("Unknown command \"" + args[0] + "\".");
+                }
                 Console.WriteLine("Invalid command specified");
                 ShowHelp();
                 return;
